The DPump visual check always asks about the drying tubes, even for a pump that is not fitted with them. The only fitting answer there is NA, which counts as NotTested, so a complete check of such a pump still carries an untested item. Let the code that sets up the list say that the pump has no drying tubes, and leave that one question out in that case. The remaining questions must keep their letters and ids, so that an answer means the same check on every pump. Without that setting, the list stays as it is today.

ChecklistList builds one group whose Checklist is a fixed array of seven items, "A)" to "G)". Item "E)", with id "DPumpVisualChecks5" and text key "Aquarius:DryingTubesHasNoDamage", is always in it. Nothing on the class lets the calling code describe the pump, so someone checking a pump without drying tubes still has to deal with that line. The summary on the options says that NA counts as NotTested. That is an honest answer for a part that was skipped, but a poor one for a part that does not exist: the result reads as if something was left undone.

I want a property on the class, HasDryingTubes, that defaults to true. A constructor parameter is the other obvious route, but the header says this type is the checklist for an activity's constructor through IDPumpVisualChecksList, so it is probably created by a container in places. A property with a default leaves the implicit parameterless constructor alone, and every present construction keeps compiling. I leave the interface untouched too, because another member there would force a change on any other implementer. The price is that the flag can only be set where the concrete type is at hand, which is where the list gets configured anyway.

Changing what NA maps to would be the wrong fix. The options are shared by all the items, and the class summary says they match the main device list and must change together with it. An NA that counted as Passed would also hide a housing or a cable that nobody looked at. The trouble is that one question does not apply, so the question should go and the answers should stay as they are.

The delicate point is numbering. The comment above the group says that ids follow letter position, which suggests closing the gap so that "F)" becomes "E)". I decide against that. If the cable item took "DPumpVisualChecks5" on some pumps, the same id would mean drying tubes on one pump and cables on another, and any stored answers keyed by id, which probably exist, would become ambiguous. Moving only the letters would break the letter and number pairing that the comment describes. So both stay fixed, and a short list shows "D)" followed by "F)". That visible gap is a small oddity, and I record it in the comment so that nobody tidies it away later.

An array initializer cannot skip an element on a condition, so the items move into a private CreateItems method. It fills a List with the first four, adds "E)" only when the flag is set, adds the last two and returns an array. Checklist therefore still receives an IChecklistItem array, as it does now, and System.Collections.Generic is already imported. The header comment speaks of CreateOptions being called eight times per read, which no longer holds for the short list, so it has to describe one call for the group and one per item instead.

Take a plain new DPumpVisualChecksList(). Today a read gives seven items with ids ending in 1 to 7, and with the default flag it gives the same seven in the same order, each with its own options. With HasDryingTubes set to false, a read gives six items, lettered A, B, C, D, F, G, with ids ending in 1, 2, 3, 4, 6, 7. At present there is no way to ask for that. Since each read builds the group afresh, the flag counts at the moment of reading. A group that was fetched earlier does not change, so the flag belongs in the setup, before the list is handed over.

A test should pin the default list in full: seven items, their order, letters and ids. A second should set the flag to false and check that exactly the drying tubes item is gone while "F)" and "G)" still carry "DPumpVisualChecks6" and "DPumpVisualChecks7". It is also worth reading the property twice with the flag flipped in between, to show that the second read follows the new value. One thing still has to be checked: whether the activity expects a fixed number of items. I consider that unlikely, since it is handed the list from outside.

@@ -1,7 +1,8 @@
 /*
  * Defines the DPump visual check as one group of seven items, "A)" to "G)", each answered with the
- * five shared options. Every read of ChecklistList builds new arrays and objects and calls
- * CreateOptions eight times: once for the group and once for each of the seven items. The type
+ * five shared options. Item "E)" is left out when HasDryingTubes is false. Every read of
+ * ChecklistList builds new arrays and objects and calls CreateOptions once for the group and once
+ * for each item in it, which makes eight calls for the full list. The type
  * implements IDPumpVisualChecksList, the checklist parameter type of DPumpVisualChecksActivity's
  * constructor.
  */
@@ -17,6 +18,12 @@
     public class DPumpVisualChecksList : IDPumpVisualChecksList
     {
         /// <summary>
+        /// Set to false for a pump without drying tubes, before ChecklistList is read. Item "E)" is
+        /// then left out instead of having to be answered with NA.
+        /// </summary>
+        public bool HasDryingTubes { get; set; } = true;
+
+        /// <summary>
         /// One group with the items of the list, in the order they are done.
         /// </summary>
         public IEnumerable<IChecklistItems> ChecklistList => new IChecklistItems[]
@@ -24,25 +31,40 @@
             new ChecklistItems
             {
                 // Ids run from "DPumpVisualChecks1" to "DPumpVisualChecks7", numbered by letter
-                // position, and share their prefix with the activity's SectionId. A new item needs
+                // position, and share their prefix with the activity's SectionId. When "E)" is left
+                // out, "F)" and "G)" keep their letters and numbers. A new item needs
                 // the next letter and the next number. The text keys
                 // "Aquarius:HousingHasNoDamage", "Aquarius:CableAndConnectorsAreNotDamaged" and
                 // "Aquarius:FeetHaveNoDamage" are also used by other lists.
                 TitleNameKey = "Aquarius:DPumpVisualChecksTitle",
                 ShowTitle = false,
                 Options = CreateOptions(),
-                Checklist = new IChecklistItem[]
-                {
-                    new ChecklistItem("A)", "DPumpVisualChecks1", "Aquarius:HousingHasNoDamage", CreateOptions()),
-                    new ChecklistItem("B)", "DPumpVisualChecks2", "Aquarius:TubesHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("C)", "DPumpVisualChecks3", "Aquarius:BottleAdaptersAreProperlySealed", CreateOptions()),
-                    new ChecklistItem("D)", "DPumpVisualChecks4", "Aquarius:ORingHasNoDamage", CreateOptions()),
-                    new ChecklistItem("E)", "DPumpVisualChecks5", "Aquarius:DryingTubesHasNoDamage", CreateOptions()),
-                    new ChecklistItem("F)", "DPumpVisualChecks6", "Aquarius:CableAndConnectorsAreNotDamaged", CreateOptions()),
-                    new ChecklistItem("G)", "DPumpVisualChecks7", "Aquarius:FeetHaveNoDamage", CreateOptions())
-                }
+                Checklist = CreateItems()
             }
         };
+
+        /// <summary>
+        /// The items that apply to the pump, each with its fixed letter and id.
+        /// </summary>
+        private IChecklistItem[] CreateItems()
+        {
+            var items = new List<IChecklistItem>
+            {
+                new ChecklistItem("A)", "DPumpVisualChecks1", "Aquarius:HousingHasNoDamage", CreateOptions()),
+                new ChecklistItem("B)", "DPumpVisualChecks2", "Aquarius:TubesHaveNoDamage", CreateOptions()),
+                new ChecklistItem("C)", "DPumpVisualChecks3", "Aquarius:BottleAdaptersAreProperlySealed", CreateOptions()),
+                new ChecklistItem("D)", "DPumpVisualChecks4", "Aquarius:ORingHasNoDamage", CreateOptions())
+            };
+
+            if (HasDryingTubes)
+            {
+                items.Add(new ChecklistItem("E)", "DPumpVisualChecks5", "Aquarius:DryingTubesHasNoDamage", CreateOptions()));
+            }
+
+            items.Add(new ChecklistItem("F)", "DPumpVisualChecks6", "Aquarius:CableAndConnectorsAreNotDamaged", CreateOptions()));
+            items.Add(new ChecklistItem("G)", "DPumpVisualChecks7", "Aquarius:FeetHaveNoDamage", CreateOptions()));
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Replaced counts as Passed, and NA counts as NotTested.
